The previewer's static entry points (PropageateToPrevewier, EnsurePreviewerContext, ForceRender) only reach whichever window ran Init last. Any earlier previewer window stops getting cache refreshes, context checks and redraws, even though the comments say every previewer is meant to update its constants. A window whose Init failed part way can still become that target. Every successfully initialized previewer should get each broadcast until it is shut down. Hidden windows should skip cache work and catch up when shown again. A failure in one window should be logged and should not stop the others.

Today the three static wrappers each forward through one private static delegate field. Init overwrites those fields with `=`, so only one instance is ever the target: the window whose Init reached that point last. The comment above the first delegate says the refresh is "Called by all Previwer windows" and that a newly opened window needs it to keep its constants up to date. The plumbing cannot do that. Once a second previewer is initialized, the first one no longer hears PropageateToPrevewier, EnsurePreviewerContext or ForceRender. Menu and view code that switches m_CurrentView and then calls PropageateToPrevewier leaves every older window showing stale data.

There is a second weakness in where the delegates are set. Init assigns them in the middle of its try block, before CreateGradientWindow and the context menu timer are created. If anything after that point throws, Init logs the exception and returns false. The static delegates still point at this half-built window, and every later broadcast goes to a window whose Init reported failure.

I want to replace the three delegate fields with a static list of registered previewers. The wrappers will walk that list. A single list is simpler than three multicast delegates built with `+=`. Multicast delegates would need matching `-=` calls, would still invoke every handler even after a window is torn down, and would let one throwing handler stop the rest. With a list, the three wrappers share one iteration helper, and registration becomes one explicit step. The private delegate types and fields go away. They are private, so no caller depends on them.

Registration moves to the very end of the try block in Init, after the context menu timer is set up. A window that fails anywhere earlier is never added. RegisterPreviewer checks Contains first, so calling Init twice on the same window does not add it twice. It returns the count so Init can log how many previewers are active. ShutdownPreviewer unregisters first, before it closes the gradient window and destroys the context. After that no broadcast can reach a window whose render context is gone. A window whose Init failed is simply not in the list, and List.Remove returns quietly.

The list is guarded by a lock object. The wrappers copy it to an array under the lock and then call each window outside the lock. A window can be shut down during a broadcast, for example from inside a handler. The copy keeps the foreach valid, and a membership check right before each call skips any window that left the list after the copy was taken. I expect all of this to run on the UI thread, because the file watchers already marshal through the dispatcher and the callers are probably WPF event handlers. The lock costs little and keeps the list consistent if that assumption ever breaks.

Each window's call is wrapped in a try/catch that logs the exception with CNdoLogger.Error, the same way Init reports its failures. Without that, one window with a broken context would hide the refresh from every window after it in the list. Callers will notice a difference: an exception from the target window no longer reaches the caller of PropageateToPrevewier, EnsurePreviewerContext or ForceRender. I think that is the right trade for a fan-out call, and it should be stated in the task.

PreviewerViewModel keeps its own static m_ForceRenderDelegate, and Init currently points it at this instance's ForceRenderUpdate. That delegate is static, so it has the same last-one-wins problem. I will point it at the static ForceRender instead. A render request from any view model then resumes the render timer of every registered window. That redraws a bit more than strictly necessary, but it is never wrong, and the delegate type takes a parameterless void method just as ForceRenderUpdate is. The KeyUp handler for D5 already calls the static ForceRender. Its comment claims that reaches only the last-initialized window, so that comment has to change.

Broadcasting raises a cost question. Refreshing the cache for a window the user hid through the context menu's Close item is wasted work, and with several windows that adds up. OnPreviewerChanged already returns early for a minimized window, and Previewer_StateChanged catches it up on restore. I will apply the same pattern to visibility. OnPreviewerChanged returns while IsVisible is false, and Previewer_IsVisibleChanged calls OnPreviewerChanged(m_CurrentView) when the window becomes visible. The catch-up runs after the existing gradient logic. IsVisible already holds the new value when that event fires, so the new check passes and the refresh really happens.

One consequence is that a previewer that has been initialized but not yet shown will no longer refresh its cache. It catches up with whatever m_CurrentView holds when it first appears, which is exactly the state it would show anyway. EnsureContextAndRender still runs its context check on a hidden window and still calls ForceRenderUpdate. Only the cache update inside OnPreviewerChanged is skipped, so the context stays correct for the moment the window comes back.

EnsurePreviewerContext now checks every registered window in the order they were initialized. If EnsureCorrectContext aligns a shared scene manager with the window's context, which its name and the comment about the scene manager probably imply, the last window in the list still ends up current. That matches today's outcome for the last-initialized window, while the earlier windows now also refresh when their context changed.

Here is a concrete case with windows A and B, A initialized first, and a caller that sets m_CurrentView to VIEW_HEIGHT and calls PropageateToPrevewier. Today only B.OnPreviewerChanged(VIEW_HEIGHT) runs, and A keeps its old cache. With the list, A runs first and then B. If A is hidden at that moment, its refresh returns early. When A is shown later, the visibility handler refreshes it with the m_CurrentView current at that time, VIEW_HEIGHT if nothing has changed since. In a second case, B's Init throws inside CreateGradientWindow. Today the delegates already point at B, so A gets nothing. With the list, B is never registered and A keeps receiving every broadcast.

Several comments describe the old mechanism and would become false. These are the file header, the doc on m_CurrentView, the Init summary that says the static delegates are pointed at this instance, the OnPreviewerChanged summary, the ShutdownPreviewer summary, and the D5 comment. Each needs to describe the registry or the new hidden-window rule. Adding List means importing System.Collections.Generic. The public surface stays the same: PropageateToPrevewier, EnsurePreviewerContext, ForceRender, m_CurrentView and m_AutoUpdatePreviewerCache keep their names and signatures.

A test should pin down several things. Two successfully initialized windows both receive PropageateToPrevewier and ForceRender. A window whose Init returned false receives neither. After ShutdownPreviewer on one window, the other still receives broadcasts and the shut-down one does not. An exception thrown by one window's refresh is logged and the next window is still called. A hidden window skips the cache update and performs it once when it becomes visible.

@@ -4,12 +4,15 @@
  * rotation, light rotation, zoom or dragging of the whole window. Init creates watchers for
  * shaders, settings, the preview cache and the log, and the shader and settings callbacks are
  * posted back to the window's dispatcher to reload shaders or settings. Static methods forward
- * cache refreshes, context checks and forced renders through static delegates that point at the
- * instance initialized last. A separate gradient window can be faded in behind the previewer, and
+ * cache refreshes, context checks and forced renders to every previewer whose Init succeeded;
+ * each window joins that list at the end of Init and leaves it in ShutdownPreviewer. A window that
+ * is hidden or minimized skips cache refreshes and catches up when it is shown or restored.
+ * A separate gradient window can be faded in behind the previewer, and
  * input handlers resume the ViewPort render timer while an interaction runs and pause it when it
  * ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,34 +36,26 @@
         // Called by all Previwer windows to update their cached PS constants
         // Required by a new window that just opened to make sure constants are up to date
         // They all check for corresponding flag
-        private delegate void OnPreviewerValueDelegate(EPreviewerViewTypes ViewType);
-        /// <summary>
-        /// Only one target is held: each Init assigns a new delegate with =, so
-        /// PropageateToPrevewier reaches the window that was initialized last. Until some Init gets
-        /// this far the field is null, and the static wrapper does nothing.
-        /// </summary>
-        private static OnPreviewerValueDelegate m_PropagateToPreviewerDelegate = null;
-
-        // Called upon activation of the window to make sure the window is running on the same 
-        // context as the scene manager
-        // Required by previewer windows in case preloaded cache belongs to a different context
-        private delegate void OnPreviewerEnsureContext();
-        /// <summary>
-        /// Init points this at EnsureContextAndRender. It is invoked only through
-        /// EnsurePreviewerContext, which does nothing while it is null.
-        /// </summary>
-        private static OnPreviewerEnsureContext m_EnsurePreviewerContextDelegate = null;
-
-        private delegate void OnPreviewerForceRender();
-        /// <summary>
-        /// Init points this at ForceRenderUpdate and also gives PreviewerViewModel a separate
-        /// delegate to the same method, so the view model can request a render.
-        /// </summary>
-        private static OnPreviewerForceRender m_ForceRenderDelegate = null;
+        /// <summary>
+        /// Every previewer whose Init completed, in the order they were initialized. The static
+        /// wrappers PropageateToPrevewier, EnsurePreviewerContext and ForceRender walk this list,
+        /// so a newly opened window and every window opened before it get the same refresh.
+        /// A window is added only at the very end of a successful Init and removed again by
+        /// ShutdownPreviewer, so a half-initialized or torn-down window is never reached.
+        /// </summary>
+        private static readonly List<PreviewerWindow> m_Previewers = new List<PreviewerWindow>();
+
+        /// <summary>
+        /// Guards m_Previewers. The wrappers copy the list under this lock and call each window
+        /// outside it, so a window that shuts itself down during a broadcast does not break the
+        /// iteration.
+        /// </summary>
+        private static readonly object m_PreviewersLock = new object();
 
         /// <summary>
         /// Shared by all instances. This view type is passed whenever the cache is refreshed
-        /// through the static wrapper, on a context switch, or on leaving the minimized state.
+        /// through the static wrapper, on a context switch, on leaving the minimized state, or
+        /// when a hidden window becomes visible again.
         /// </summary>
         public static EPreviewerViewTypes m_CurrentView = EPreviewerViewTypes.VIEW_NONE;
         /// <summary>
@@ -135,36 +130,115 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Refreshes the cache of every registered previewer for the shared current view.
+        /// </summary>
         public static void PropageateToPrevewier()
         {
-            if (m_PropagateToPreviewerDelegate != null)
-            {
-                m_PropagateToPreviewerDelegate(m_CurrentView);
-            }
-        }
-
+            ForEachPreviewer(delegate(PreviewerWindow previewer)
+            {
+                previewer.OnPreviewerChanged(m_CurrentView);
+            });
+        }
+
+        // Called to make sure every window is running on the same context as the scene manager
+        // Required by previewer windows in case preloaded cache belongs to a different context
         public static void EnsurePreviewerContext()
         {
-            if (m_EnsurePreviewerContextDelegate != null)
-            {
-                m_EnsurePreviewerContextDelegate();
-            }
-        }
-
+            ForEachPreviewer(delegate(PreviewerWindow previewer)
+            {
+                previewer.EnsureContextAndRender();
+            });
+        }
+
+        /// <summary>
+        /// Resumes rendering on every registered previewer. PreviewerViewModel is pointed at this
+        /// method too, so a render request from any view model reaches all windows.
+        /// </summary>
         public static void ForceRender()
         {
-            if (m_ForceRenderDelegate != null)
-            {
-                m_ForceRenderDelegate();
+            ForEachPreviewer(delegate(PreviewerWindow previewer)
+            {
+                previewer.ForceRenderUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Adds the window to the broadcast list once; registering the same window again changes
+        /// nothing. Returns how many previewers are registered afterwards.
+        /// </summary>
+        private static int RegisterPreviewer(PreviewerWindow previewer)
+        {
+            lock (m_PreviewersLock)
+            {
+                if (!m_Previewers.Contains(previewer))
+                {
+                    m_Previewers.Add(previewer);
+                }
+                return m_Previewers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the window from the broadcast list. A window that never registered, for example
+        /// because its Init failed, is ignored. Returns how many previewers remain.
+        /// </summary>
+        private static int UnregisterPreviewer(PreviewerWindow previewer)
+        {
+            lock (m_PreviewersLock)
+            {
+                m_Previewers.Remove(previewer);
+                return m_Previewers.Count;
+            }
+        }
+
+        private static bool IsPreviewerRegistered(PreviewerWindow previewer)
+        {
+            lock (m_PreviewersLock)
+            {
+                return m_Previewers.Contains(previewer);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for each registered previewer in initialization order. The list is
+        /// copied first, and a window that was unregistered after the copy is skipped. An
+        /// exception from one window is logged and the remaining windows are still called.
+        /// </summary>
+        private static void ForEachPreviewer(Action<PreviewerWindow> action)
+        {
+            PreviewerWindow[] previewers;
+            lock (m_PreviewersLock)
+            {
+                previewers = m_Previewers.ToArray();
+            }
+
+            foreach (PreviewerWindow previewer in previewers)
+            {
+                if (!IsPreviewerRegistered(previewer))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    action(previewer);
+                }
+                catch (Exception ex)
+                {
+                    CNdoLogger.Error(ex.ToString());
+                }
             }
         }
 
         /// <summary>
         /// Runs once after construction and before input arrives, because every handler casts
         /// DataContext to PreviewerViewModel. Order matters: the size is set before
-        /// InitializeComponent, the model becomes DataContext right after, the watchers start, and
-        /// then the static delegates are pointed at this instance. Any exception is logged and
-        /// false is returned, and whatever was created up to that point stays in place.
+        /// InitializeComponent, the model becomes DataContext right after, the watchers start, the
+        /// gradient window and context menu timer are created, and only then is this instance
+        /// registered for the static broadcasts. Any exception is logged and false is returned;
+        /// whatever was created up to that point stays in place, but the window is not registered,
+        /// so the static wrappers never reach it.
         /// </summary>
         public bool Init(int GradientFadetime, bool InitialGradientStatus, int NumCacheEntries, int NumLogEntries, double ResolutionFactor)
         {
@@ -228,11 +302,9 @@
                 // resume it around each interaction.
                 ViewPort.ResumeRenderTimer();
 
-                // Create callback delegates
-                m_PropagateToPreviewerDelegate = new OnPreviewerValueDelegate(OnPreviewerChanged);
-                m_EnsurePreviewerContextDelegate = new OnPreviewerEnsureContext(EnsureContextAndRender);
-                m_ForceRenderDelegate = new OnPreviewerForceRender(ForceRenderUpdate);
-                PreviewerViewModel.m_ForceRenderDelegate = new PreviewerViewModel.OnPreviewerForceRender(ForceRenderUpdate);
+                // Render requests from the view model go through the static ForceRender, so every
+                // registered previewer redraws, not only the one initialized last.
+                PreviewerViewModel.m_ForceRenderDelegate = new PreviewerViewModel.OnPreviewerForceRender(ForceRender);
                 CNdoLogger.Info("Delegates initialized");
 
 
@@ -253,6 +325,11 @@
                 m_ContextMenuTimer.Start();
                 m_ContextMenuTimer.IsEnabled = false;
 
+                // Join the broadcast list last, so the static wrappers never reach a window whose
+                // Init stopped half way.
+                int registeredCount = RegisterPreviewer(this);
+                CNdoLogger.Info("Previewer registered, " + registeredCount + " previewer(s) active");
+
                 CNdoLogger.Info("Done initializing previewer");
             }
             catch (Exception ex)
@@ -327,8 +404,9 @@
         /// <summary>
         /// Refreshes the preview cache for the given view and renders only when
         /// UpdatePreviewerCache returns true. It is skipped while auto-update is off or the window
-        /// is minimized. Previewer_StateChanged calls it again when the window is restored, so an
-        /// update skipped while minimized is caught up then.
+        /// is minimized or hidden. Previewer_StateChanged calls it again when the window is
+        /// restored and Previewer_IsVisibleChanged when it is shown, so an update skipped in
+        /// either state is caught up then.
         /// </summary>
         public void OnPreviewerChanged(EPreviewerViewTypes ViewType)
         {
@@ -340,6 +418,12 @@
 
             // No need to update cache and render before window is activated
             if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Hidden windows still receive broadcasts, but skip the cache work until they are shown
+            if (this.IsVisible == false)
             {
                 return;
             }
@@ -383,12 +467,16 @@
         }
 
         /// <summary>
-        /// Closes the gradient window, then stops the render thread, then destroys the render
-        /// context. m_GradientWindow is dereferenced without a check, so this relies on Init having
-        /// created it.
+        /// Leaves the broadcast list first, so no static wrapper reaches this window while it is
+        /// torn down, then closes the gradient window, stops the render thread and destroys the
+        /// render context. m_GradientWindow is dereferenced without a check, so this relies on
+        /// Init having created it.
         /// </summary>
         public void ShutdownPreviewer()
         {
+            int remainingCount = UnregisterPreviewer(this);
+            CNdoLogger.Info("Previewer unregistered, " + remainingCount + " previewer(s) still active");
+
             // Destroy black gradient window
             m_GradientWindow.Close();
 
@@ -452,7 +540,9 @@
         }
 
         /// <summary>
-        /// Goes through the property setter, so the fade and ownership changes also run.
+        /// Goes through the property setter, so the fade and ownership changes also run. On becoming
+        /// visible the cache is also refreshed for the shared current view, because
+        /// OnPreviewerChanged skips its work while the window is hidden.
         /// </summary>
         private void Previewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -460,6 +550,12 @@
             if ((bool)e.NewValue && m_GradientWindow.IsVisible == false)
             {
                 GradientWindow = m_InitialGradientWindowStatus;
+            }
+
+            // Catch up on any cache refresh that was skipped while the window was hidden
+            if ((bool)e.NewValue)
+            {
+                OnPreviewerChanged(m_CurrentView);
             }
         }
 
@@ -904,8 +1000,8 @@
             if (e.Key == Key.D5)
             {
                 model.ContextModel.SetNextCustomModel();
-                // Goes through the static ForceRender, which reaches the window initialized last,
-                // not necessarily this one.
+                // Goes through the static ForceRender, which redraws every registered previewer,
+                // this one included once its Init has succeeded.
                 ForceRender();
             }
 
